Callbacks run while the push table is locked for reading. A callback that registers or unregisters a handler silently achieves nothing, and a push raised from inside a callback is lost. A slow callback can also make another thread's change time out and vanish without a signal.

Callbacks should be free to change registrations, and slow ones should not hold such changes up. A callback removed during a push should be skipped if its turn has not come; one added during a push starts with the next. Unregistering need no longer wait for a callback already running.

The trouble is in how long the lock is held. OnEventArgsPush takes the read lock on lockRegDict, finds the list for e.lUri, and invokes every callback before ExitReadLock runs in the finally block. So the time a push keeps the table locked is the time all its callbacks take together, and that is code this class does not control.

The first consequence is on a single thread. lockRegDict is a ReaderWriterLockSlim built with its default constructor, so it does not support recursion. If a callback calls RegisterByUri or UnRegisterByUri on the dispatch thread, TryEnterWriteLock does not even wait: it throws LockRecursionException because that thread already holds the read lock. The catch in the method swallows it, and the callback has no way to know that its change did not happen.

The same rule bites when a callback causes another push synchronously. The nested OnEventArgsPush calls TryEnterReadLock on a thread that already holds the read lock, which also throws without recursion support, and the outer catch drops the nested push.

The second consequence is across threads. A writer waits 1000 ms and then skips the whole operation. If the callbacks of one push together take longer than that, a window that unregisters meanwhile returns with its handlers still in the table. I know that the window code calls InitPush, RegisterByUri and UnRegisterByUri on the shared instance, passing the same VideoImpl.GetRegisterList() to both table calls. None of them returns a result, so a lost change goes unnoticed there. If a callback synchronously waits for the thread that is unregistering, the two would stall each other until the timeout; whether any handler does that still has to be checked.

A concrete case: the table holds [A, B] for URI 5, and A is a one-shot handler that calls UnRegisterByUri with 5 mapped to A. Today the push arrives, A runs, its unregister throws inside the lock call and is swallowed, B runs, and the table is still [A, B]. The next push for 5 calls A again. With the new code, A's unregister takes the write lock normally, the entry for 5 becomes [B], B still runs for the current push, and the next push reaches only B.

Turning on recursion support does not solve this. ReaderWriterLockSlim refuses to go from a read lock to a write lock even with that policy, because two readers upgrading at once would deadlock. An upgradeable lock would admit only one dispatch at a time and would still be held throughout slow callbacks. The callbacks have to run with no lock held.

Merely moving the loop outside the lock is not enough either. Registration calls Add on the stored list and unregistration calls Remove on it, so a change during a dispatch would alter the list being enumerated. The foreach would then throw, the outer catch would swallow that, and the remaining callbacks would miss the push. The lists themselves need to be safe to read after the lock is released.

I therefore make a stored list something that never changes. RegisterByUri builds a copy with the new callback appended and stores it under the key; UnRegisterByUri builds a copy without the callback and stores that, or drops the key when nothing is left. A dispatch that already has the old list goes on enumerating it undisturbed. The alternative is to copy the list on every push, but the comment on the table names avoiding frequent List creation as its goal, and pushes are probably far more frequent than registrations. The copying belongs on the rare side, and I reword that comment to say so.

Reading goes through one small method, GetActsByUri, which takes the read lock, looks the key up and releases the lock. OnEventArgsPush uses it once to get the list it walks, and again before each callback. The second use matters because an older list may contain a callback that has been removed since. Because lists are replaced and never altered, getting the same reference back means nothing has changed, and only a different reference needs a Contains check.

Take [A, B] for URI 5 once more, with A unregistering B this time. The dispatch walks the old [A, B]; before B's turn the lookup returns the new [A], which is a different list without B, so B is skipped. Had A been the only entry and removed itself, the key would be gone and the lookup would return null, which also means skip. A callback added during the dispatch is not in the list being walked, so it first hears the following push.

One guarantee does get weaker. Today an unregister that obtains the write lock knows no dispatch is in progress. Afterwards it can return while the removed callback is still running on the push thread, or has just passed its check. Closing that last gap would mean waiting for callbacks again, which is exactly the stall I want gone. A handler that touches objects torn down right after unregistering has to tolerate one late call; whether any existing handler minds still has to be checked.

The 1000 ms limits stay. Holders of the lock now only look up or copy short lists, so running into the limit should become very unlikely, but an operation that does is still skipped. If the lookup before a callback times out, it yields null and that callback is skipped, which is in line with today, where a timed-out read lock drops the whole push.

The other rules carry over. Pushes with URI 0 or null data are still ignored. Each callback keeps its own try, so one that throws does not stop the next. Registering the same delegate twice still keeps one entry, because Contains compares delegates by target and method just as the == loop does, and Remove takes out only the first match. Nested pushes now really are delivered, so a callback that unconditionally raises its own URI would recurse; that is the callback's responsibility.

Tests should pin down the re-entrant cases: a callback that removes itself is called for one push only, a callback that removes a later one prevents it from running in that same push, and one registered during a push is called from the next push on. One more should block a callback on an event, unregister from a second thread, and check that the call completes and the entry is gone before the event is set. A nested push to another URI should reach its handlers.

@@ -1,8 +1,10 @@
 /*
  * Keeps a table from push URI to callback lists and fans each incoming push out to the callbacks
  * registered for its URI. InitPush installs OnEventArgsPush with the message-bus implementation.
- * RegisterByUri and UnRegisterByUri edit the table under a write lock, while dispatch reads it
- * under a read lock, so table edits and dispatch do not overlap. Every failure is swallowed,
+ * RegisterByUri and UnRegisterByUri edit the table under a write lock. Dispatch takes the read
+ * lock only to look a list up and runs the callbacks with no lock held, so a callback may itself
+ * register, unregister or cause another push. A stored list is never changed in place; an edit
+ * stores a new list instead, and a running dispatch keeps the one it has. Every failure is swallowed,
  * including a lock not obtained within one second, so callers get no signal that a change did not
  * happen.
  */
@@ -46,13 +48,16 @@
         /// <summary> 以protocal形式保存一份动态回调函数列表
         /// Key:taf push事件ID 
         /// Value：相应的回调函数列表
-        /// 优点：减少频繁的List创建和销毁
+        /// 优点：派发push时不创建List，只有注册/反注册时才复制
+        /// A list stored here is never modified again. Every edit replaces it with a changed copy,
+        /// so a list that was read under the lock can be enumerated after the lock is released.
         /// LOW、第一版是使用数组形式 频繁调用new 和 维护不清
         /// </summary>
         private Dictionary<long, List<Action<long, List<byte>>>> vTafPushDict = new Dictionary<long, List<Action<long, List<byte>>>>();
         /// <summary>
         /// Guards vTafPushDict: writers and readers each wait up to 1000 ms, and on timeout the
-        /// whole operation is skipped.
+        /// operation is skipped. It does not support recursion, so no callback may ever be
+        /// invoked while it is held.
         /// </summary>
         private ReaderWriterLockSlim lockRegDict = new ReaderWriterLockSlim();
         //! Push信道统一走子频道，实现中有子频道订阅管理
@@ -71,18 +76,13 @@
                         {
                             if (vTafPushDict.ContainsKey(pair.Key))
                             {
-                                bool bExits = false;
-                                foreach (var onePushAct in vTafPushDict[pair.Key])
+                                if (!vTafPushDict[pair.Key].Contains(pair.Value))
                                 {
-                                    if (pair.Value == onePushAct)
-                                    {
-                                        bExits = true;
-                                        break;
-                                    }
-                                }
-                                if (!bExits)
-                                {
-                                    vTafPushDict[pair.Key].Add(pair.Value);
+                                    // A dispatch may be enumerating the stored list right now, so
+                                    // the callback is appended to a copy that takes its place.
+                                    List<Action<long, List<byte>>> vNewActs = new List<Action<long, List<byte>>>(vTafPushDict[pair.Key]);
+                                    vNewActs.Add(pair.Value);
+                                    vTafPushDict[pair.Key] = vNewActs;
                                 }
                             }
                             else
@@ -118,24 +118,22 @@
                         {
                             if (vTafPushDict.ContainsKey(pair.Key))
                             {
-                                // Removing inside the foreach works only because the loop breaks
-                                // right after, before the enumerator advances; only the first
-                                // matching delegate is removed.
-                                foreach (var onePushAct in vTafPushDict[pair.Key])
+                                // The stored list stays as it is for any dispatch still using it;
+                                // only the first matching delegate is removed from the copy.
+                                List<Action<long, List<byte>>> vLeftActs = new List<Action<long, List<byte>>>(vTafPushDict[pair.Key]);
+                                if (vLeftActs.Remove(pair.Value))
                                 {
-                                    if (pair.Value == onePushAct)
+                                    // Empty lists are dropped so the table holds only URIs with at
+                                    // least one callback, and a later register recreates the entry.
+                                    if (vLeftActs.Count == 0)
                                     {
-                                        vTafPushDict[pair.Key].Remove(pair.Value);
-                                        break;
+                                        vTafPushDict.Remove(pair.Key);
+                                    }
+                                    else
+                                    {
+                                        vTafPushDict[pair.Key] = vLeftActs;
                                     }
                                 }
-                                // Empty lists are dropped so the table holds only URIs with at
-                                // least one callback, and a later register recreates the entry.
-                                if (vTafPushDict[pair.Key].Count == 0)
-                                {
-                                    vTafPushDict.Remove(pair.Key);
-
-                                }
                             }
                         }
                     }
@@ -151,36 +149,57 @@
         }
 
 
+        /// <summary>
+        /// Returns the list stored for the URI, or null if there is none or the lock timed out.
+        /// The list must not be modified; it stays valid after the lock is released.
+        /// </summary>
+        private List<Action<long, List<byte>>> GetActsByUri(long lUri)
+        {
+            List<Action<long, List<byte>>> vActs = null;
+            if (lockRegDict.TryEnterReadLock(1000))
+            {
+                try
+                {
+                    vTafPushDict.TryGetValue(lUri, out vActs);
+                }
+                finally
+                {
+                    lockRegDict.ExitReadLock();
+                }
+            }
+            return vActs;
+        }
+
         private void OnEventArgsPush(object sender, PushArgs e)
         {
             try
             {
-                // Pushes with URI 0 or null data are ignored; the read lock lets several pushes
-                // dispatch at once while holding edits off.
-                if (e.lUri != 0 && e.vData != null && lockRegDict.TryEnterReadLock(1000))
-                {
-                    try
-                    {
-                        if (vTafPushDict.ContainsKey(e.lUri) && vTafPushDict[e.lUri] != null)
+                // Pushes with URI 0 or null data are ignored.
+                if (e.lUri != 0 && e.vData != null)
+                {
+                    List<Action<long, List<byte>>> vActs = GetActsByUri(e.lUri);
+                    if (vActs != null)
+                    {
+                        // Each callback runs inside its own try, so one throwing callback does
+                        // not stop later ones for the same URI. Callbacks run on the push's
+                        // thread with no lock held.
+                        foreach (var onePushAct in vActs)
                         {
-                            // Each callback runs inside its own try, so one throwing callback does
-                            // not stop later ones for the same URI. Callbacks run on the push's
-                            // thread while the read lock is held.
-                            foreach (var onePushAct in vTafPushDict[e.lUri])
-                            {
-                                try
-                                {
-                                    onePushAct?.Invoke(e.lUri, e.vData);
-                                }
-                                catch
-                                {
-                                }
+                            // The same list back means no edit since the push arrived. Otherwise
+                            // skip a callback that was unregistered before its turn came.
+                            List<Action<long, List<byte>>> vCurActs = GetActsByUri(e.lUri);
+                            if (vCurActs != vActs && (vCurActs == null || !vCurActs.Contains(onePushAct)))
+                            {
+                                continue;
+                            }
+                            try
+                            {
+                                onePushAct?.Invoke(e.lUri, e.vData);
+                            }
+                            catch
+                            {
                             }
                         }
-                    }
-                    finally
-                    {
-                        lockRegDict.ExitReadLock();
                     }
                 }
             }
